The panning flanger's in-state and mix can be set but not read back, so a caller that wants to toggle the effect or step the mix has to keep its own copy of each value. Let callers read both current values safely from any thread.

InState and Mix have only a set accessor today, so each property is write-only. A caller can give the flanger a new state, but cannot ask what state it holds. Anything relative to the present value, such as a bypass toggle or a mix step, needs a second copy of the value outside the process. That copy goes wrong as soon as another caller writes the property.

I add a get accessor to each of the two properties, which returns the field behind it, idHandle for InState and lastKeywords for Mix. I stop at these two because they decide whether the effect is in and how much of it is overlaid, which is what a toggle or a mix step needs. Asking the DSP instead would need a connection and a reply for every read, which is too heavy for a property. The getter therefore reports what this object has stored, and its comment says so, because the device could differ if a message went missing.

Each getter reads inside lock (m_lock). For Mix this matters beyond ordering, since a double read is not guaranteed to be atomic in a 32-bit process, and the lock rules out a half-written value. The lock covers a single read only. A toggle is still a read followed by a write, so two threads toggling at once can overwrite each other and would need their own coordination. Existing callers only assign Mix, and such assignments compile and behave as before.

With Mix set to 0.25, the expression Mix += 0.1 does not compile today because there is no get accessor. With the getter it reads 0.25 and assigns about 0.35. Likewise, InState = !InState is rejected now, and afterwards turns a stored false into true. A test should pin that each property returns the last value assigned, and that reading it sends no message.

@@ -95,6 +95,14 @@
         // Whether or not the process is switched in
         public bool InState
         {
+            get // returns the stored in-state; the DSP is not queried
+            {
+                lock (m_lock)
+                {
+                    return idHandle;
+                }
+            }
+
             set // set method is called when the panning flanger in-state function is called
             {
                 bool lockObject = false;
@@ -118,6 +126,15 @@
         // the amount of mix to overlay
         public double Mix
         {
+            get // returns the stored mix; the DSP is not queried
+            {
+                // the lock also keeps a 32-bit process from reading a half-written double
+                lock (m_lock)
+                {
+                    return lastKeywords;
+                }
+            }
+
             set // set method is called when the panning flanger mix function is called
             {
                 bool lockObject = false;
